When the relay proxy misbehaves in the field there is no way to watch its traffic. The client already calls hooks for every relay message, local connection, listener and local transfer, but those hooks do nothing. We want an opt-in trace of this activity through the standard .NET trace configuration, under a source named ProxyRelay. Opening and closing of connections and listeners should be available on its own at Information level, with message contents added only at Verbose and large payloads shortened. With nothing configured, nothing may be written.

The four relay hooks LogRelayMessage, LogLocalState, LogListenState and LogLocalTransfer have empty bodies. ProxyClient calls them at the right moments and passes useful arguments: direction, connection id, service id, the buffer and its length. All of that is discarded. The instrumentation is therefore already in place, and what is missing is somewhere for it to go. No caller has to change, because the signatures carry everything a readable record needs.

The natural destination is a TraceSource from System.Diagnostics. Its level is off until something raises it, and its level and listeners can be set in the application's configuration, so a person diagnosing a site does not need a special build. The class is internal, so a settable delegate or a public flag here would need extra code elsewhere before anyone could use it. A plain file writer would force me to pick a path, a rotation rule and a locking scheme, none of which belongs in this class.

The source has the fixed name ProxyRelay, because whoever writes the configuration has to type it. I put state changes at Information and bytes at Verbose. Opening and closing a connection or listener is infrequent and answers most first questions, such as whether a tunnel was ever set up. Message contents are bulky and may hold private device data, so seeing them should be a separate, deliberate choice.

Each hook asks the switch first and returns when the level is not enabled. TraceEvent makes the same check itself, but by then the text would already be built. That matters most in LogRelayMessage and LogLocalTransfer, which run for every block of data. With the early return, an unconfigured application pays for one level comparison per call and builds no strings at all.

Payloads need a limit. The existing FormatHex helper produces three characters per byte, so a buffer of several kilobytes becomes a very long record, and building it slows the relay being observed. I cap the bytes shown at 64, which should be enough to see the start of a message. A longer payload ends in three dots, and the record still states the full length, so nobody mistakes the preview for the whole message. The cap sits in a new private helper, not in FormatHex, because ProxyClient also uses FormatHex in its bad-message text and that text must stay complete.

Take an outgoing relay message holding the bytes 10 and 255, with offset 0 and length 2. Today LogRelayMessage does nothing with it. At Verbose the new body writes "Relay out, 2 bytes: 0A FF " after the proxy prefix, including the trailing space that FormatHex leaves. At Information or with the source off, the same call still writes nothing.

Now take a local transfer of 200 bytes read on connection 3 for service 80. Today that also vanishes. At Verbose it gives "Connection 3, service 80, in, 200 bytes: " followed by 64 hex pairs and then the dots. A transfer of exactly 64 bytes is shown whole without dots, because the comparison in FormatPreview is less than or equal. A read that returns zero bytes gives a record with length 0 and no hex, which is helpful, since it probably marks the far end closing.

The wording follows what the arguments say and no more. I write "opening" and "closing" because the flag is called isOpening, and I have not established whether each call happens just before or just after the socket operation. For the same reason the direction is "out" or "in", not "sent" or "received". Connection and listener ids are printed as numbers beside the service id, so a connection's start, its transfers and its end can be matched up by searching for one id.

Several ProxyClient objects may be alive at once and their connection ids could overlap, so every record starts with something that tells them apart. I use the object's hash code. It is not guaranteed to be unique, but it is good enough to separate a handful of instances in one log, and it asks nothing of ProxyClient beyond what every object has. ProxyClient passes itself to these hooks, so a null proxy does not arise.

There is one trap with TraceSource: its TraceEvent methods are conditional on the TRACE symbol. If a build configuration leaves that symbol out, the calls disappear silently and the configuration seems to be ignored. Defining TRACE at the top of this source file removes the dependency on project settings, and defining it again where the project already does so is harmless. The directive has to come before the using lines, though a comment may precede it. If the client is ever hosted on a newer .NET runtime, whether the host loads trace settings from its configuration file still has to be checked.

A listener that throws would let its exception pass through the hook into the relay code. I leave that alone: it can only happen once someone has turned tracing on, and swallowing everything here would hide a broken setup. The request and response hooks stay empty, because their headers and bodies raise separate questions about what may be recorded. LogRelayEvent stays empty too, as ProxyClient already queues those entries in its own relay log. The comment at the top says that all hooks are empty, which stops being true, so it has to describe the new split.

A test can attach an in-memory listener to a ProxyRelay source through configuration and drive the hooks directly. It should pin down that nothing is written by default, that Information yields the state records but no payload records, and that Verbose yields both. For the preview it should cover lengths 0, 64 and 65, since the dots must first appear at 65, and a nonzero offset, to confirm that the hex starts at the right byte.

@@ -1,11 +1,17 @@
 /*
  * Gives DeviceWebClient trace hooks to call around each request, response and relay step, plus two
- * helpers that render ports and bytes as text. The hook bodies are empty, so calling them has no
- * effect. LogResponseBody hands back the stream it was given, and sendRequest and handleException
- * read the response body from that returned stream.
+ * helpers that render ports and bytes as text. The hooks for relay messages, listeners, local
+ * connections and local transfers write to the ProxyRelay trace source, which is off until the
+ * application's configuration raises its level. The other hook bodies are empty, so calling them
+ * has no effect. LogResponseBody hands back the stream it was given, and sendRequest and
+ * handleException read the response body from that returned stream.
  */
+
+// TraceSource.TraceEvent is compiled away without this symbol, whatever the configuration says.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -16,6 +22,13 @@
     /// </summary>
     internal static class Tracing
     {
+        // Information records connections and listeners opening and closing; Verbose adds relay
+        // messages and local transfers with their first bytes.
+        private static readonly TraceSource relaySource = new TraceSource("ProxyRelay");
+
+        // The most bytes shown for a single message or transfer.
+        private const int MaxTracedBytes = 64;
+
         public static void Log(string entry, params object[] arg)
         {
         }
@@ -91,20 +104,56 @@
             return formatted;
         }
 
+        private static string FormatPreview(byte[] data, int offset, int length)
+        {
+            // FormatHex gives two uppercase hex digits and a space per byte; the dots mark a
+            // payload that is longer than the part shown.
+            if (length <= MaxTracedBytes)
+                return FormatHex(data, offset, length);
+
+            return FormatHex(data, offset, MaxTracedBytes) + "...";
+        }
+
+        private static void TraceRelay(TraceEventType level, ProxyClient proxy, string text)
+        {
+            // The hash code tells the records of several live proxies apart.
+            relaySource.TraceEvent(level, 0, "Proxy " + proxy.GetHashCode().ToString() + ": " + text);
+        }
+
         public static void LogRelayMessage(ProxyClient proxy, bool isSending, byte[] message, int offset, int length)
         {
+            if (!relaySource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            TraceRelay(TraceEventType.Verbose, proxy, string.Format("Relay {0}, {1} bytes: {2}",
+                isSending ? "out" : "in", length, FormatPreview(message, offset, length)));
         }
 
         public static void LogLocalState(ProxyClient proxy, bool isOpening, ushort connectionId, ushort serviceId)
         {
+            if (!relaySource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TraceRelay(TraceEventType.Information, proxy, string.Format("Connection {0}, service {1}, {2}",
+                connectionId, serviceId, isOpening ? "opening" : "closing"));
         }
 
         public static void LogListenState(ProxyClient proxy, bool isOpening, ushort listenId, ushort serviceId)
         {
+            if (!relaySource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            TraceRelay(TraceEventType.Information, proxy, string.Format("Listener {0}, service {1}, {2}",
+                listenId, serviceId, isOpening ? "opening" : "closing"));
         }
 
         public static void LogLocalTransfer(ProxyClient proxy, bool isSending, ushort connectionId, ushort serviceId, byte[] data, int length)
         {
+            if (!relaySource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            TraceRelay(TraceEventType.Verbose, proxy, string.Format("Connection {0}, service {1}, {2}, {3} bytes: {4}",
+                connectionId, serviceId, isSending ? "out" : "in", length, FormatPreview(data, 0, length)));
         }
 
         public static void LogRelayEvent(ProxyClient proxy, ProxyLogEntry entry)
